After the left panel switches to another model, or to none, the previously selected model can still overwrite the displayed position, rotation and scale whenever it changes. The inputs should only ever follow the model being edited, so users neither see nor build on another model's values.

When a model is set, the panel assigns itself to that controller's events and refreshes the view. Nothing there releases the controller of the model that was selected before, so it keeps the panel as its sink. The four change handlers then copy whatever the controller passed to them holds into the inputs, without asking whether it still belongs to the selected model. The panel is also given null when there is nothing to edit, and an old controller can still fill the inputs in that state.

Say model A is selected, then model B with a universal scale of 100. If A's universal scale later becomes 150, scaleUniversalChanged puts 150 into scaleAll although B is being edited. With the check in place, A's controller is not B's, the handler returns, and scaleAll stays at 100. With no model selected, the same notification shows 150 today and is ignored afterwards. The wrong numbers are more than cosmetic: a later user edit probably sends the input values back to the current model, so A's figures could end up in B.

The other obvious route is to clear events on the old controller inside setModel. I prefer not to, because I would have to check that the controller tolerates having no sink, and another object may have taken over the sink in the meantime. Each handler already receives the controller that changed, so comparing it by reference with the current model's controller settles the question locally. It assumes that a model keeps the same controller instance, which registering for events on it already relies on.

The comparison has to cover all four handlers, since any one left out would still leak its values. In setModel the model field is assigned before registration, so a notification raised while registering already counts as current. A test should select A, then B, change each of A's translation, rotation and both scales, and expect the inputs to keep B's values; then repeat with null selected, and confirm that changes to B still show up.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// True when the controller belongs to the model being edited. A model selected earlier
+        /// keeps this panel as its event sink, so its changes can still arrive here; they must not
+        /// reach the inputs.
+        /// </summary>
+        private bool isCurrent(ModelController controller)
+        {
+            return model != null && ReferenceEquals(model.controller, controller);
+        }
+
+        /// <summary>
         /// Returns the geometric mean of the three scale factors, times 100. Scales 2, 4 and 1 give
         /// a product of 8, a cube root of 2 and a result of 200.
         /// </summary>
@@ -243,6 +253,8 @@
 
         void iModelManipulatedEvents.translationChanged(ModelController controller)
         {
+            if (!isCurrent(controller))
+                return;
             // resetValue only stores the value and raises evtReset, so this does not call
             // tryPosition back.
             translationVector = controller.translate;
@@ -250,16 +262,22 @@
 
         void iModelManipulatedEvents.rotationChanged(ModelController controller)
         {
+            if (!isCurrent(controller))
+                return;
             rotationVector = controller.rotate;
         }
 
         void iModelManipulatedEvents.scaleUniversalChanged(ModelController controller)
         {
+            if (!isCurrent(controller))
+                return;
             scaleAll.resetValue(controller.scaleUniversal);
         }
 
         void iModelManipulatedEvents.scaleComponentsChanged(ModelController controller)
         {
+            if (!isCurrent(controller))
+                return;
             scaleVector = controller.scaleComponents;
         }
 
